The ShieldBreak animation for the GE73 keyboard can only be shown in fixed colours. The shield table is always red (255, 0, 0), written as bare numbers in its initializer, and the twelve sweep steps are always white. Anyone who wants a blue shield or a coloured sweep has to copy the key arrays and rebuild the tables themselves, which risks getting out of step with the real key lists. Callers should be able to get both tables in any colour they choose. The existing red shield and white sweep must stay exactly as they are today.

The class holds two ready-made tables. Step_Shield is a list with one table, built by calling KeyAndRGB on the fifteen keys of Step1 with the literal values 255, 0, 0. Step_X is a list of twelve tables, each built by calling KeyAndRGB on one of Step2 through Step13 with the white constants wr, wg, wb. Both lists are static field initializers, so their colours are fixed when the class loads. KeyAndRGB itself already takes any colour. The colour choice is what is fixed, and it is fixed in two places: in the literal numbers of the shield initializer and in twelve repeated arguments in the Step_X initializer.

So the need is a way to produce the same two tables in a colour the caller chooses, without the caller repeating the key lists. I plan to add two public static builders to the class. One builds the shield list from Step1 in a given r, g, b. The other builds the twelve-step sweep from Step2 through Step13 in a given r, g, b. The existing fields then become the default results of those builders. Step_Shield calls the shield builder with red, and Step_X calls the sweep builder with white. This keeps the key order in one place for each table, and the defaults cannot drift from what the builders produce.

There is another way the code suggests: make wr, wg, wb settable, or turn Step_Shield and Step_X into properties that read changeable colour fields. I don't want that. Step_Shield and Step_X are public static fields that other code probably reads directly, and the animation probably relies on them. Recolouring shared state would change the animation for every user of the class at once. It would also turn the fields into something other than fields. Builders that return fresh lists leave the fields untouched and let each caller own its result.

The shield colour also moves into constants, sr, sg, sb set to 255, 0, 0, next to wr, wg, wb. The comment on Step_Shield says the colour is passed as literal numbers rather than through a constant. That stops being true, so I rewrite it. The doc on Step1 says it feeds only Step_Shield, and that the later arrays feed only Step_X. Once the builders read them too, that is wrong, so I rewrite it to name the builders as well. The file header also gets a sentence saying that both tables can be rebuilt in another colour and that the defaults stay red and white.

Initialization order matters here, as the existing comment warns. Static field initializers run in textual order, and calling a static method from one is fine. The method reads Step1 or Step2..Step13 at the moment it runs. Step_Shield stays directly below Step1, and Step_X stays below Step13. So when each initializer calls its builder, the arrays it reads are already assigned. If someone later calls a builder, it reads the arrays as they are at that time. That is the same thing the current initializers did at load time.

For the sweep builder, I gather the twelve arrays into a local byte[][] in the order Step2 through Step13. Then I loop over it, calling KeyAndRGB for each array and adding the result to a list sized to twelve. The order is the same as in the current initializer list, so index i still holds the keys of Step(i + 2), and index 11 still holds only key 224. I keep that sentence in the Step_X doc.

Here are some examples with values. Today Step_X[11] is a single row {224, 255, 255, 255}. After the change it is the same, because it comes from the sweep builder called with 255, 255, 255. Calling the sweep builder with 0, 0, 255 gives a list whose index 11 is {224, 0, 0, 255} and whose index 0 has rows {41, 0, 0, 255}, {58, 0, 0, 255}, {59, 0, 0, 255}. Step_Shield[0] row 0 is {64, 255, 0, 0} today and afterwards. Calling the shield builder with 0, 255, 0 gives one table of fifteen rows starting with {64, 0, 255, 0} and ending with {17, 0, 255, 0}.

Every builder call makes new arrays through KeyAndRGB and a new list. A caller who edits a rows table or the list it gets back cannot change Step_X or Step_Shield, and two calls never share state. No existing name changes and no signature changes. KeyAndRGB is untouched, so existing readers of the fields see the same contents, count and order.

A test should pin down a few things. The defaults are unchanged: Step_Shield has one 15-by-4 table in red, and Step_X has twelve tables in white with the same keys in the same order. The sweep builder with any colour returns twelve tables whose first column equals Step2 through Step13 in turn and whose other three columns all equal the given colour. The shield builder returns one table whose first column equals Step1. Two calls return different list instances.

@@ -1,6 +1,7 @@
 /*
  * Holds two key tables. Step_Shield is a one-step list that sets the fifteen keys of Step1 to 255,
  * 0, 0. Step_X is twelve white steps, built from Step2 through Step13, with one to four keys each.
+ * Both tables can also be built in any other colour; the red and white defaults stay as they are.
  */
 using System.Collections.Generic;
 
@@ -9,17 +10,19 @@
     class Animation_GE73_ShieldBreak
     {
         const byte wr = 255, wg = 255, wb = 255;
+        const byte sr = 255, sg = 0, sb = 0;
 
         /// <summary>
-        /// Step1 feeds only Step_Shield, and the later arrays feed only Step_X. Each array must
-        /// stay above the list that reads it, because static initializers run in textual order.
+        /// Step1 feeds Step_Shield and BuildShield, and the later arrays feed Step_X and BuildStepX.
+        /// Each array must stay above the list that reads it, because static initializers run in
+        /// textual order.
         /// </summary>
         public static byte[] Step1 = new byte[] { 64, 65, 34, 35, 36, 37, 23, 28, 24, 12, 10, 11, 13, 5, 17 };
         /// <summary>
-        /// The colour is passed as literal numbers rather than through a constant, and the list is
-        /// built holding one table of fifteen rows.
+        /// The colour comes from the constants sr, sg, sb, and the list is built holding one table
+        /// of fifteen rows.
         /// </summary>
-        public static List<byte[,]> Step_Shield = new List<byte[,]> { KeyAndRGB(Step1, 255, 0, 0) };
+        public static List<byte[,]> Step_Shield = BuildShield(sr, sg, sb);
 
         public static byte[] Step2 = new byte[] { 41, 58, 59 };
         public static byte[] Step3 = new byte[] { 31, 32, 33 };
@@ -35,23 +38,37 @@
         public static byte[] Step13 = new byte[] { 224 };
         /// <summary>
         /// Step_X[0] comes from Step2, so index i holds the keys of Step(i + 2), and the final
-        /// index 11 holds only key 224.
+        /// index 11 holds only key 224. The rows are white, from wr, wg, wb.
         /// </summary>
-        public static List<byte[,]> Step_X = new List<byte[,]>
+        public static List<byte[,]> Step_X = BuildStepX(wr, wg, wb);
+
+        /// <summary>
+        /// Builds a fresh shield list from the keys of Step1 in the given colour. Step_Shield is
+        /// the red default.
+        /// </summary>
+        public static List<byte[,]> BuildShield(byte r, byte g, byte b)
+        {
+            return new List<byte[,]> { KeyAndRGB(Step1, r, g, b) };
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the twelve sweep steps, Step2 through Step13, in the given colour,
+        /// so index i holds the keys of Step(i + 2). Step_X is the white default.
+        /// </summary>
+        public static List<byte[,]> BuildStepX(byte r, byte g, byte b)
+        {
+            byte[][] steps = new byte[][]
             {
-                KeyAndRGB(Step2, wr, wg, wb),
-                KeyAndRGB(Step3, wr, wg, wb),
-                KeyAndRGB(Step4, wr, wg, wb),
-                KeyAndRGB(Step5, wr, wg, wb),
-                KeyAndRGB(Step6, wr, wg, wb),
-                KeyAndRGB(Step7, wr, wg, wb),
-                KeyAndRGB(Step8, wr, wg, wb),
-                KeyAndRGB(Step9, wr, wg, wb),
-                KeyAndRGB(Step10, wr, wg, wb),
-                KeyAndRGB(Step11, wr, wg, wb),
-                KeyAndRGB(Step12, wr, wg, wb),
-                KeyAndRGB(Step13, wr, wg, wb),
+                Step2, Step3, Step4, Step5, Step6, Step7,
+                Step8, Step9, Step10, Step11, Step12, Step13,
             };
+            List<byte[,]> list = new List<byte[,]>(steps.Length);
+            foreach (byte[] keys in steps)
+            {
+                list.Add(KeyAndRGB(keys, r, g, b));
+            }
+            return list;
+        }
 
         /// <summary>
         /// Rows are key, red, green, blue, so KeyAndRGB(Step13, 255, 255, 255) gives the one row
